The vertical scale of the EEG traces is fixed at 25 voltage units per centimetre. Small signals look flat and large ones overrun neighbouring rows, and there is no way to change this. Users need to raise or lower the trace gain and see the current page redrawn straight away.

Every sample's height comes from `UnitConverter`. It divides the value by `voltsInCm`, converts centimetres to inches and multiplies by `Screen.dpi`. `voltsInCm` is a private field fixed at 25f, and nothing in the class ever changes it. At 96 dpi a value of 100 always becomes about 151 px. Each channel row is only `heightChart` tall, so with many channels a large deflection crosses into the rows above and below. A quiet channel, by contrast, hardly leaves its middle line. Clinical viewers usually let the user change this sensitivity, and here it would only mean changing that one field.

I want a public entry point that takes a new units-per-cm value, plus two parameterless helpers that halve or double it. The helpers can be wired straight to UI buttons, the same way `NextWaves`, `PauseWaves` and `OnClick` already are. After a change, the current page has to be redrawn. The existing pattern for that is `StopAllCoroutines()` followed by `ShowWaveBlock()`, as in `OnClick`. It renews the clone, redraws `minTime`..`maxTime` and reassigns the RawImage. `CurrentTime` is not touched, so playback continues from where it was. I prefer that over `ChangeWaves(minTime)`, which would snap the clock back to the page start. `GetPositionVoltage` also goes through `UnitConverter`, so later overlays will line up with the new gain.

The value is clamped to a sane range of 1 to 400. A NaN input is ignored, because `Mathf.Clamp` would pass it through unchanged. When the clamped value equals the current one, nothing is redrawn. This avoids needlessly rebuilding a 2048×2048 texture when a button is held at a limit. Starting from 25, `IncreaseGain` gives 12.5, 6.25, 3.125, 1.5625 and then 1. After that it stays at 1 and does no more redraws. One consequence is that uncached overlays drawn by `LoadBasicWaves` disappear on redraw, just as they already do with `OnClick`.

Example at 96 dpi: a value of 100 maps to about 151 px today. After one `IncreaseGain`, with `voltsInCm` at 12.5, it maps to 8 cm, which is about 3.15 in, or about 302 px. A test should check that `UnitConverter` doubles after `IncreaseGain`. It should also check that repeated calls stop at the bounds, and that `minTime` and `CurrentTime` are unchanged by the redraw.

@@ -87,6 +87,8 @@
     private int frameCounter;
     private float acumulatedTime;
     private float voltsInCm = 25f;
+    private const float minVoltsInCm = 1f;
+    private const float maxVoltsInCm = 400f;
 
 
     public static WavesArtifact Instance
@@ -806,6 +808,30 @@
         Debug.Log("Parando juego");
     }
 
+    /// <summary>
+    /// Sets how many voltage units one cm of trace represents, clamped to [minVoltsInCm,
+    /// maxVoltsInCm], and redraws the current page when the value changes.
+    /// </summary>
+    public void ChangeSensitivity(float newVoltsInCm)
+    {
+        if (float.IsNaN(newVoltsInCm)) return;
+        float clamped = Mathf.Clamp(newVoltsInCm, minVoltsInCm, maxVoltsInCm);
+        if (clamped == voltsInCm) return;
+        voltsInCm = clamped;
+        StopAllCoroutines();
+        ShowWaveBlock();
+    }
+
+    public void IncreaseGain()
+    {
+        ChangeSensitivity(voltsInCm / 2);
+    }
+
+    public void DecreaseGain()
+    {
+        ChangeSensitivity(voltsInCm * 2);
+    }
+
     public void LoadQuestionnaire()
     {
         ChangeWaves(0);
